The linkage stops following its remote hinge while that hinge is within reach. Once the line length has hit its lower limit, moving the hinge closer, or around the object at the same distance, leaves the arm frozen in its old pose. The arm should follow every movement of the hinge relative to the object, and stay untouched when nothing has moved.

The drawing for a selected object should also show the pose that play mode really applies. Today its line circle is sized by slightly different limits, and its elbow marker can land on the wrong side once the object is tilted.

Update decides whether to do any work by comparing one number, the line length, with the value from the last solve. That is only safe if the line length changes whenever the pose should change, and it does not. The length starts as the distance to the remote hinge minus Radius, and whenever that is at or below HingeRadius it is replaced by HingeRadius plus .1, which is a constant.

The clamp applies whenever the distance is no greater than Radius plus HingeRadius. That is exactly the range in which two links of those lengths can bend, so it is the normal working range and not a corner case. Inside it the length stops carrying information, while the intersection still depends on where the remote hinge is. The early return therefore fires on frames whose answer is different.

Take Radius 4 and HingeRadius 3, with the remote hinge straight out along local Z at distance 6. The raw length is 2, so it clamps to 3.1, and the circles meet at about (0, 1.88, 3.53) in local coordinates. Now move the hinge in to distance 5. The raw length is 1 and clamps to 3.1 again, so the present code returns, although the right elbow point is now about (0, 2.48, 3.14). With the hinge position in the comparison, (0, 0, 6) differs from (0, 0, 5) and the second pose is applied.

There is a second way to hit the same fault, with no clamp involved. If the hinge swings around this object at a fixed distance, the length is identical on every frame and the direction is ignored. A check on distance alone would cure the first case and miss this one, so what has to be compared is the hinge's position relative to the object.

That position needs a frame that does not move with the solver's own output. Update tilts the object about local X, so a position read through the object's current transform changes as soon as the tilt is written, and the next frame would look like a movement. The present code gets around this by setting localRotation to identity before it converts the hinge. I need the conversion before the skip decision, and clearing the rotation first would mean putting it back on every skipped frame.

So I compute the untilted frame directly. GetRestFrame builds a matrix from the object's local position and scale with no rotation, under the parent's matrix when there is a parent. It is the same frame the object has just after its rotation is cleared, obtained without touching the transform. That matters for the drawing too, because a gizmo callback should not write to the object being edited.

Dropping the skip altogether is the tempting simpler fix. I keep it because every solve writes the local rotation twice, and a still linkage has no reason to disturb its transform each frame. The matrix work now happens every frame, but it is small and writes nothing. I compare both the length and the hinge position, since the length is measured in world units and could change with scale while the local position does not.

Unity's Vector3 equality has a tiny tolerance, which suits this. LastLocalHinge is stored only when a pose is applied, so a very slow creep adds up against the stored value and eventually triggers a solve. First still has a job: it makes the first Update apply its pose even if the measurements happen to match the initial stored values.

The selected-object drawing has drifted from Update in three ways. It clamps to the shoulder radius without the .1, it stretches a too-short line by 1.02 where Update uses 1.01, and its stretch test reads the cached Radius even though it has a live elbow radius in hand for edit mode. Before Start that cached value is zero, so in edit mode the stretch never applies. GetLineLength takes both radii as arguments and uses Update's limits, which ends all three differences.

The frame is the worse difference. The drawing converts through the object's current rotation and then keeps the intersection with the larger local Y. Suppose the object stands turned by 180 degrees about local X. A hinge at (0, 0, 6) in the untilted frame then reads as (0, 0, -6), and the larger local Y in that turned frame is the negative Y side of the untilted one. With the same radii and the drawing's present length of 3, the marker lands at about (0, -1.78, 3.58) in untilted terms, while Update picks the positive side. Solving in the rest frame and mapping back through the same matrix puts the marker at about (0, 1.88, 3.53).

SolveElbow holds the choice between the two intersections, so that rule exists once. The first circle's centre is passed as zero, because CenterPoint is this object's own transform and converting its position into its own local space gives the origin anyway. When the circles do not meet, it gives the zero vector and returns false. The drawing uses the result to leave out the marker, as it does now.

Update ignores that return value on purpose. At present a failed intersection leaves KinDest at the local origin, Holder.Amount is still written, and the method returns at the zero-magnitude check with the rotation cleared. Holding the last good pose might look nicer, but it is a different decision and not needed here. I keep the identity assignment for that reason, and its comment has to change because it no longer protects the measurement.

The first pose after start-up should come out as before, apart from float rounding, since the limits, the frame and the choice of intersection are those Update already uses. A test elsewhere in the program adds a KinAngleSolver to an elbow part at (0, 0, 20), and nothing it needs for that changes. One assumption remains to be checked in the scenes: the remote hinge is probably not parented under the solver's own object. If it were, each tilt would move the hinge in the rest frame and cause another solve.

A test should pin down the frozen range first: with Radius 4 and HingeRadius 3, update at distance 6, move the hinge to 5, update again, and expect the marker object near local (0, 2.48, 3.14). A second case should swing the hinge at constant distance and expect the pose to follow. A third should update twice with nothing moved, after altering the rotation by hand in between, and expect that rotation to survive. The drawing is harder to assert on, but sharing both helpers means the solver cases cover most of it.

@@ -2,10 +2,10 @@
  * Positions a hinged linkage by intersecting two circles in this object's local Y–Z plane. One
  * circle is centered on this object with the cached elbow radius. The other is centered on the
  * remote hinge, with a line length derived from the current distance to that hinge. Start caches
- * both radii once. Update recomputes the line length and skips the frame when it is unchanged;
- * otherwise it resets the local rotation, solves the intersection, writes an angle into the hinged
- * object's HoldAbsoluteAngle and tilts this object about its local X. OnDrawGizmosSelected repeats
- * the same solve for editor display.
+ * both radii once. Update measures the line length and the remote hinge in the untilted local frame
+ * and skips the frame when both are unchanged; otherwise it resets the local rotation, solves the
+ * intersection, writes an angle into the hinged object's HoldAbsoluteAngle and tilts this object
+ * about its local X. OnDrawGizmosSelected goes through the same helpers for editor display.
  */
 using UnityEngine;
 
@@ -20,8 +20,8 @@
     /// </summary>
     float Radius;
     /// <summary>
-    /// Distance between the two hinge points, cached in Start; Update uses it as the lower bound
-    /// for the line length.
+    /// Distance between the two hinge points, cached in Start; it is the lower bound for the line
+    /// length, both in Update and in the gizmo display.
     /// </summary>
     float HingeRadius;
 
@@ -53,10 +53,14 @@
     }
 
     /// <summary>
-    /// Line length from the previous solve; together with First, it lets Update skip frames where
-    /// the length is unchanged.
+    /// Line length from the previous solve; together with LastLocalHinge and First, it lets Update
+    /// skip frames where nothing has moved.
     /// </summary>
     float LastLineLength=0;
+    /// <summary>
+    /// Remote hinge position in the rest frame at the previous solve.
+    /// </summary>
+    Vector3 LastLocalHinge;
 
 	void OnDrawGizmosSelected(){
 
@@ -83,21 +87,7 @@
         }
 
         float LineDist = (HingePointRemote.position - this.transform.position).magnitude;
-        // Example: LineDist 5 and RadiusElbow 2 give a line length of 3.
-        float LineLength = LineDist - RadiusElbow;
-
-        // for debug, push it back
-        if (LineLength < RadiusShoulder)
-        {
-            LineLength = RadiusShoulder;
-        }
-
-        // Stretches the second circle so it can reach the first. Example: Radius 4, LineDist 1 and
-        // LineLength 2 give 3 < 4, so LineLength becomes 3 × 1.02 = 3.06.
-        if (LineDist + LineLength < Radius)
-        {
-            LineLength = ((Radius - LineDist)) * 1.02f;
-        }
+        float LineLength = GetLineLength(LineDist, RadiusElbow, RadiusShoulder);
 
 
 
@@ -125,39 +115,17 @@
 
 
 
-        Vector2 Kang = new Vector2(0, 0);
-        Tangents T;
-        T.V1 = new Vector2();
-        T.V2 = new Vector2();
-
-
-        // Only the y and z components are passed on, so the solve happens in this object's local
-        // Y–Z plane.
-        Vector3 LocalCenter = this.transform.InverseTransformPoint(CenterPoint.position);
-        Vector3 LocalHinge = this.transform.InverseTransformPoint(HingePointRemote.position);
-
-        int HasIntersections = FindCircleCircleIntersections(LocalCenter.y,LocalCenter.z,RadiusElbow,
-        LocalHinge.y, LocalHinge.z, LineLength,out T.V1,
-out T.V2);
-
-
-        if (HasIntersections > 0)
-        {
-
-            // Keeps the intersection with the larger first component, which is the larger local Y.
-            if (T.V1.x > T.V2.x)
-            {
-                Kang = T.V1;
-            }
-            else
-            {
-                Kang = T.V2;
-            }
-
+        // The rest frame leaves out the tilt Update has applied, so the marker shows the same
+        // elbow point that Update picks.
+        Matrix4x4 Rest = GetRestFrame();
+        Vector3 LocalHinge = Rest.inverse.MultiplyPoint3x4(HingePointRemote.position);
+        Vector3 Elbow;
+
+        if (SolveElbow(LocalHinge, RadiusElbow, LineLength, out Elbow))
+        {
 
             Gizmos.color = new Color(1f, 0f, 1f, .5f);
-            // The 2D result is mapped back as local (0, y, z) before converting to world space.
-            Gizmos.DrawSphere(this.transform.TransformPoint(new Vector3(0, Kang.x, Kang.y)), .5f);
+            Gizmos.DrawSphere(Rest.MultiplyPoint3x4(Elbow), .5f);
 
 
         }
@@ -267,10 +235,70 @@
 	}
 
 	/// <summary>
-	/// Forces the first Update to solve even if its line length equals the initial LastLineLength
-	/// of 0.
+	/// Forces the first Update to solve even if its measurements equal the initial LastLineLength
+	/// and LastLocalHinge.
 	/// </summary>
 	bool First = true;
+
+	/// <summary>
+	/// Local-to-world matrix this object would have with its local rotation cleared. It does not
+	/// depend on the tilt Update applies, and reading it leaves the transform alone.
+	/// </summary>
+	Matrix4x4 GetRestFrame(){
+
+		Matrix4x4 Rest = Matrix4x4.TRS(this.transform.localPosition, Quaternion.identity, this.transform.localScale);
+		if (this.transform.parent != null)
+		{
+			Rest = this.transform.parent.localToWorldMatrix * Rest;
+		}
+		return Rest;
+
+	}
+
+	/// <summary>
+	/// Radius of the circle around the remote hinge. Example: LineDist 9, RadiusElbow 4 and
+	/// RadiusShoulder 3 give 5; at LineDist 6 the raw length 2 is pushed back to 3.1.
+	/// </summary>
+	float GetLineLength(float LineDist, float RadiusElbow, float RadiusShoulder){
+
+		float LineLength = LineDist - RadiusElbow;
+
+		// for debug, push it back
+		if (LineLength <= RadiusShoulder)
+		{
+			LineLength = RadiusShoulder + .1f;
+		}
+
+		// Stretches the second circle so it can reach the first.
+		if (LineDist + LineLength < RadiusElbow)
+		{
+			LineLength = (RadiusElbow - LineDist) * 1.01f;
+		}
+		return LineLength;
+
+	}
+
+	/// <summary>
+	/// Intersects the two circles in the local Y–Z plane and keeps the point with the larger
+	/// local Y. Returns false and the local origin when the circles do not meet.
+	/// </summary>
+	bool SolveElbow(Vector3 LocalHinge, float RadiusElbow, float LineLength, out Vector3 Elbow){
+
+		Tangents T;
+		int HasIntersections = FindCircleCircleIntersections(0, 0, RadiusElbow,
+			LocalHinge.y, LocalHinge.z, LineLength, out T.V1, out T.V2);
+
+		if (HasIntersections == 0)
+		{
+			Elbow = Vector3.zero;
+			return false;
+		}
+
+		Vector2 Kang = T.V1.x > T.V2.x ? T.V1 : T.V2;
+		Elbow = new Vector3(0, Kang.x, Kang.y);
+		return true;
+
+	}
 
 	/// <summary>
 	/// Holds the two candidate points produced by the intersection.
@@ -286,65 +314,35 @@
     void Update(){
 
         float LineDist = (HingePointRemote.position - this.transform.position).magnitude;
-		// Unlike the gizmo path, this always uses the cached Radius and clamps to just above
-		// HingeRadius.
-		float LineLength = LineDist - Radius;
-
-        // for debug, push it back
-        if (LineLength <= HingeRadius)
-        {
-            LineLength = HingeRadius + .1f;
-        }
-
-        if (LineDist + LineLength < Radius)
-        {
-            LineLength = ((Radius - LineDist)) * 1.01f;
-        }
-
-
-
-
-
-        if (!First && LineLength == LastLineLength)
+        float LineLength = GetLineLength(LineDist, Radius, HingeRadius);
+        Vector3 LocalHinge = GetRestFrame().inverse.MultiplyPoint3x4(HingePointRemote.position);
+
+
+
+
+
+        // Within reach the line length is clamped to a constant, so the hinge position has to be
+        // compared as well.
+        if (!First && LineLength == LastLineLength && LocalHinge == LastLocalHinge)
         {
 			return;
 		}
         First = false;
         LastLineLength = LineLength;
-
-
-        // Clearing the rotation first makes the local frame below independent of the tilt applied
-        // last frame, so the solve does not feed back on its own output.
+        LastLocalHinge = LocalHinge;
+
+
+        // Puts the transform into the rest frame LocalHinge was measured in; it also stays there
+        // when no elbow point is found.
         this.transform.localRotation = Quaternion.identity;
 
 
 		// Turn 
 
-		Vector2 Kang = new Vector2 (0, 0);
-		Tangents T;
-		T.V1 = new Vector2 ();
-		T.V2 = new Vector2 ();
-
-
-
-		Vector3 LocalCenter = this.transform.InverseTransformPoint(CenterPoint.position);
-		Vector3 LocalHinge = this.transform.InverseTransformPoint(HingePointRemote.position);
-
-		int HasIntersections = FindCircleCircleIntersections (LocalCenter.y,LocalCenter.z,Radius,
-			LocalHinge.y, LocalHinge.z, LineLength, out T.V1,
-			out T.V2);
-
-		// With no intersection, Kang stays zero and KinDest is the local origin. Holder.Amount is
-		// still written, and the method then returns at the zero-magnitude check.
-		if (HasIntersections > 0) {
-			if (T.V1.x > T.V2.x) {
-				Kang = T.V1;
-			} else {
-				Kang = T.V2;
-			}
-		}
-
-		Vector3 KinDest = new Vector3 (0, Kang.x, Kang.y);
+		// With no intersection, KinDest is the local origin. Holder.Amount is still written, and
+		// the method then returns at the zero-magnitude check.
+		Vector3 KinDest;
+		SolveElbow(LocalHinge, Radius, LineLength, out KinDest);
 
 
 
@@ -355,7 +353,7 @@
 
 		Vector3 EE = HingedObject.rotation.eulerAngles;
 		// Vector from the solved point to the remote hinge, in local space.
-		Vector3 Q = this.transform.InverseTransformPoint (HingePointRemote.position) - KinDest;
+		Vector3 Q = LocalHinge - KinDest;
 
 
 
